Accepting a car at the wash entrance is written out three times, once for the wash itself and once for each of wait slots 1 and 2. Each copy closes the menu, clears the car, spends 5 energy, calls the next car, stops the countdown and pays, and the copies have already drifted in layout and comments. Changing a payment rule or adding a wait slot means touching every copy and hoping they stay alike. The accept flow should pick the destination once and then finish every accepted car the same way, with no change to what players see or earn.

Yikamayesmove decides where an accepted car goes. If the building reports Workinprogress as false, the car is parented to gidecegiyer, moved there, flagged with yikamastartta and Sabit, handed to Yikamabasla, and the building is marked busy. Otherwise the code checks wait slot 1, then wait slot 2, through Arabavar, and puts the car on the first free one by moving it and setting that slot's Araba. If neither is free, Yeryok closes the menu and shows the floating "full" text, and nothing else happens.

The problem is that each of the three successful branches then repeats the same tail: close Menuyikama, set Arac to null, call EnergybarUpdate(5), call Siradaki on the yikamaonuwaitslot, disable the Button, call Stoptimer, then check Rented and Owned and call RentedMoney and BuyedMoney. That is the same sequence written three times. The copies are not byte-for-byte identical in spacing, and only the first carries the explanation of why a building with both flags pays 7 and then 14. Anyone adjusting the energy cost or the payment order has to find all three places, and a missed copy would make wait-slot cars behave differently from washed cars with nothing to flag it.

The two slot branches differ only in the index they use, 1 or 2. Everything else in them is the same, including the order in which the slot is checked, the car is placed and the slot's Araba is set. So the slot choice is really a search over a short ordered list of indices, followed by one placement step.

I want to split the flow into three pieces. The first is the destination-specific work, which stays where it is for the wash branch. The second is a small search that returns the first free slot's yikamawaitslot, or null when none is free. The third is a shared completion method that runs the common tail. Yikamayesmove then becomes: wash if idle; otherwise find a free slot, and if there is none call Yeryok and return; otherwise place the car on that slot; then, for both destinations, run the shared completion.

I could instead loop over every entry of Mybina.Slotlar from index 1 upward, which would pick up extra slots automatically. I do not want that here. It would change behaviour for any building whose Slotlar holds more than three entries, and it also needs the length of Slotlar, whose exact type I would still have to check. Whether it is an array or a list decides between Length and Count. A fixed, ordered set of indices, 1 then 2, keeps today's behaviour exactly and still puts the slot order in one named place. The existing comment that index 0 is not used here stays true and moves next to that set.

The search returns the yikamawaitslot component rather than the slot entry itself. The code already reads both transform.position and GetComponent<yikamawaitslot>() from the same Slotlar entry. A component's transform is the transform of the GameObject it sits on, so placing the car at the component's transform.position is the same position as before, and setting Araba on the returned component is the same assignment as before.

Order matters in the shared tail, so I keep it exactly as the branches have it today. Menuyikama closes, then Arac is cleared, then energy is spent, then Siradaki runs, then the button is disabled, then Stoptimer, then payment. In particular, Arac is still null by the time Siradaki runs on the accept path. Siradaki probably looks at the entrance's state when it brings up the next car, and I do not want to change what it sees. The decline path, Yikamanomove, calls Siradaki before clearing Arac. I leave it alone, because merging it into the same helper would reorder that and it has its own exit logic through Cikisagit.

The wash branch currently disables the Button once before Yikamabasla and again in its tail. After the change it still disables it before Yikamabasla, and the shared tail disables it again. The state and the order relative to Yikamabasla stay the same. Mybina.Workinprogress is still set to true before the tail runs, exactly as now.

Payment becomes its own small method holding the two independent checks. They read Bina.GetComponent<Bina>() the same way as today, and the comment about the 7 then 14 payouts and daily income only for Owned moves with them. RentedMoney and BuyedMoney stay public with unchanged bodies, since other code or UI wiring may call them. Yikamayesmove, Yikamanomove, Yeryok and Stoptimer keep their names and signatures as well. The entrance setup wires Yikamamenuac to the button and assigns Menuyikama, Bina, Mybina, Menumanager, gidecegiyer and Myscoremanager. The save code reads timerstarted and Timer. None of those change.

Take an example where the wash is busy, slot 1 holds a car, slot 2 is empty and the building has Owned true and Rented false. Today the slot 1 check fails and the slot 2 branch runs. The car moves to Slotlar[2], becomes its Araba, the menu closes, Arac becomes null, energy drops by 5, Siradaki runs, the countdown resets to 30, and BuyedMoney shows "14$", adds 14 and records 14 as daily income. After the change, the search checks index 1, sees Arabavar, moves to index 2 and returns that slot. The car is placed there and the shared completion produces the same sequence and the same 14.

Now the case where the wash is busy and both slots are taken. Today the final else calls Yeryok, so the menu closes and "full" floats up. Arac, the button and timerstarted are untouched, and the countdown keeps running until Starttimer hits below 0 and Yikamanomove sends the car away. After the change, the search returns null, Yeryok runs and Yikamayesmove returns before reaching the shared completion. So no energy is spent, Siradaki is not called and nobody is paid, exactly as before. The comment explaining that the car still leaves on expiry stays on that path.

An idle wash with both Rented and Owned set still ends with RentedMoney then BuyedMoney, for 21 in total, and only 14 goes to Dailyincome. The search never runs on that path, because the idle check comes first, as it does now. That also means a busy slot 1 cannot affect a car that goes straight into the wash.

Tests should pin down a few things. A car accepted while the wash is busy lands on slot 1 when it is free and on slot 2 only when slot 1 is occupied. In both cases Arac ends up null, timerstarted is false and Timer is back to 30. When the wash and both slots are occupied, accepting leaves Arac set, timerstarted true and the timer still counting, and spends no energy. Payment totals per flag combination should match what the wash path gives. Finally, the header comment at the top of the class should describe the shared finishing step and the full case, so that it stays accurate.

@@ -2,7 +2,9 @@
  * Handles the waiting spot in front of a car wash. A type-0 car touching the trigger is held there
  * and a 30-second countdown starts, and opening the wash menu needs at least 5 energy. Accepting
  * sends the car into the wash if the building is idle, otherwise into the first free wait slot of
- * 1 and 2, then pays according to the building's Rented and Owned flags. Declining, or the
+ * 1 and 2. Every accepted car then finishes through the same step: the menu closes, 5 energy is
+ * spent, the next car is called and payment follows the building's Rented and Owned flags. When
+ * the wash and both slots are busy, only the menu closes. Declining, or the
  * countdown running out, sends the car to the exit. Every path that lets the car go resets the
  * countdown and calls Siradaki to bring up the next car.
  */
@@ -34,6 +36,11 @@
     /// </summary>
     public float Timer = 30f;
     public bool timerstarted;
+
+    /// <summary>
+    /// Entries of Mybina.Slotlar tried, in this order, when the wash is busy; index 0 is not used here.
+    /// </summary>
+    private static readonly int[] Beklemeslotlari = { 1, 2 };
     
 
 
@@ -140,94 +147,34 @@
             GetComponent<Button>().enabled = false;
             Bina.GetComponent<Yikamaninyuzdesi>().Yikamabasla(Arac);
             Mybina.Workinprogress = true;
-            Menuyikama.SetActive(false);
-            // Arac is cleared only after every use of the car above, so later steps in this branch
-            // must not read it.
-            Arac = null;
-            Myscoremanager.EnergybarUpdate(5);
-            gameObject.GetComponent<yikamaonuwaitslot>().Siradaki();
-            GetComponent<Button>().enabled = false;
-
-            Stoptimer();
-
-            // Rented and Owned are checked separately, so a building with both flags pays 7 and
-            // then 14; only the owned payment is recorded as daily income.
-            if (Bina.GetComponent<Bina>().Rented)
+
+
+
+
+
+        }
+
+
+
+
+        else
+        {
+            // When the wash is busy, the wait slots are tried in the order of Beklemeslotlari.
+            yikamawaitslot bosslot = Bosbeklemeslotu();
+            if (bosslot == null)
             {
-                RentedMoney();
+                // With no room, only the menu closes; the car, the button and the countdown stay as
+                // they are, so the car still leaves on expiry.
+                Yeryok();
+                return;
             }
 
-            if (Bina.GetComponent<Bina>().Owned)
-            {
-                BuyedMoney();
-            }
-
-
-
-
-
-        }
-
-
-
-
-        else if (!Mybina.Slotlar[1].GetComponent<yikamawaitslot>().Arabavar)
-        {
-            // When the wash is busy, wait slot 1 is tried before slot 2. Slotlar needs at least
-            // three entries, and index 0 is not used here.
-            Arac.transform.position = Mybina.Slotlar[1].transform.position;
-            Mybina.Slotlar[1].GetComponent<yikamawaitslot>().Araba = Arac;
-            Menuyikama.SetActive(false);
-            Arac = null;
-            Myscoremanager.EnergybarUpdate(5);
-            gameObject.GetComponent<yikamaonuwaitslot>().Siradaki();
-            GetComponent<Button>().enabled = false;
-
-            Stoptimer();
-
-
-            if (Bina.GetComponent<Bina>().Rented)
-            {
-                RentedMoney();
-            }
-            if (Bina.GetComponent<Bina>().Owned)
-            {
-                BuyedMoney();
-            }
-
-
-        }
-
-        else if (!Mybina.Slotlar[2].GetComponent<yikamawaitslot>().Arabavar)
-        {
-            Arac.transform.position = Mybina.Slotlar[2].transform.position;
-            Mybina.Slotlar[2].GetComponent<yikamawaitslot>().Araba = Arac;
-            Menuyikama.SetActive(false);
-            Arac = null;
-            Myscoremanager.EnergybarUpdate(5);
-            gameObject.GetComponent<yikamaonuwaitslot>().Siradaki();
-            GetComponent<Button>().enabled = false;
-
-            Stoptimer();
-
-            if (Bina.GetComponent<Bina>().Rented)
-            {
-                RentedMoney();
-            }
-
-            if (Bina.GetComponent<Bina>().Owned)
-            {
-                BuyedMoney();
-            }
-
-        }
-
-        else
-        {
-            // With no room, only the menu closes; the car, the button and the countdown stay as
-            // they are, so the car still leaves on expiry.
-            Yeryok();
-        }
+            Arac.transform.position = bosslot.transform.position;
+            bosslot.Araba = Arac;
+        }
+
+        // Both destinations finish the same way once the car has been handed over.
+        Kabulbitir();
 
    
 
@@ -247,10 +194,57 @@
         Stoptimer();
     }
 
+    // Returns the first free wait slot of Mybina in the order of Beklemeslotlari, or null when all
+    // of them hold a car. Slotlar needs an entry for every index listed there.
+    private yikamawaitslot Bosbeklemeslotu()
+    {
+        foreach (int sira in Beklemeslotlari)
+        {
+            yikamawaitslot slot = Mybina.Slotlar[sira].GetComponent<yikamawaitslot>();
+            if (!slot.Arabavar)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    // Shared end of an accepted car: the spot is freed, energy is spent, the next car is called
+    // and the building pays.
+    private void Kabulbitir()
+    {
+        Menuyikama.SetActive(false);
+        // Arac is cleared only after the car has been handed over, so nothing below may read it.
+        Arac = null;
+        Myscoremanager.EnergybarUpdate(5);
+        gameObject.GetComponent<yikamaonuwaitslot>().Siradaki();
+        GetComponent<Button>().enabled = false;
+
+        Stoptimer();
+
+        Odemeal();
+    }
+
     public void Yeryok()
     {
         Menuyikama.SetActive(false);
         FloatingTextController.CreateFloatingEverything("full");
+    }
+
+    // Rented and Owned are checked separately, so a building with both flags pays 7 and then 14;
+    // only the owned payment is recorded as daily income.
+    private void Odemeal()
+    {
+        if (Bina.GetComponent<Bina>().Rented)
+        {
+            RentedMoney();
+        }
+
+        if (Bina.GetComponent<Bina>().Owned)
+        {
+            BuyedMoney();
+        }
     }
 
     public void RentedMoney()
